Keep a tracking issue's details in step with its icon. Today the details can be opened while the issue is ignored or its icon is switched off, and switching the icon off leaves open details standing without it. Ignoring an issue also forgets that its details were open, so taking the ignore back leaves the user to open them again.

Details should be open only while the icon is shown. Hiding the icon, for either reason, should close them. They should come back with the icon if they were open when it disappeared, unless something closed them in between.

The view binds to three flags here, and two of them are already related: ShowIcon returns mShowIcon && !mIgnored, so an ignored issue hides its icon whatever mShowIcon holds. IsOpen is tied to the others in one spot only, the Ignored setter, which sets IsOpen to false when the issue becomes ignored. Everywhere else IsOpen is independent: its setter stores whatever it receives and raises the notification.

That independence is the cause of the problem. The rule that details belong to a shown icon is applied at a single moment and never again. With mShowIcon true and Ignored set to true, IsOpen is false and ShowIcon is false, as it should be. If IsOpen is then set to true, the present setter stores it, and the view model reports open details for an issue whose icon is hidden. The same happens right after construction when model.HasBeenIgnored is true, because mIgnored is filled from it and nothing consults mIgnored when the details are opened.

The ShowIcon setter has the matching gap from the other side. With Ignored false and IsOpen true, setting ShowIcon to false stores mShowIcon and notifies ShowIcon, but IsOpen remains true. The icon disappears and the details stay. Ignoring has its own weakness: it closes the details by overwriting the only record that they were open, so setting Ignored back to false returns the icon and nothing else. Someone who ignores an issue by mistake loses their place.

I want one rule: IsOpen is never true while ShowIcon is false, and hiding the icon is an interruption, not a decision to close. That takes one more piece of state, mReopenWithIcon, which is set when hiding the icon closes open details. Two small private methods then carry the rule. One closes the details and makes the note if the icon is now hidden; the other reopens them if the icon is now shown and the note is set. Both ask ShowIcon and not the individual flags, so neither needs to know why the icon went away.

A tempting alternative is to derive IsOpen the way ShowIcon is derived, returning mIsOpen && ShowIcon. It is shorter, but it gives the wrong answer for a request made while the icon is hidden. Setting IsOpen to true on an ignored issue would be stored silently and the details would spring open later, when the ignore is taken back, at a moment nobody asked for them. I prefer to refuse such a request outright. Guarding only the open and close command is no better, since anything bound to IsOpen writes to the property directly; the setter is the one place every request passes through.

So the IsOpen setter distinguishes the two cases. With the icon shown it stores the value as it does now. With the icon hidden, true changes nothing and false clears mReopenWithIcon, because an explicit close should win over the pending reopening. The notification goes out in every case, as today. That matters for the refusal: a bound control that has just tried to open itself hears that IsOpen should be read again and finds false.

Order deserves care. At present, ignoring notifies IsOpen, then Ignored, then ShowIcon, and I keep that sequence by closing before the other two notifications. Reopening goes last, after ShowIcon has been announced, so that details placed relative to the icon find it back in the view. The ShowIcon setter follows the same pattern. TrackedPoint.IgnoreIssue(value) still runs straight after mIgnored is stored, before any of this, so what the tracked point learns does not change.

Two values show the difference. Start with IsOpen true and the icon shown, then set Ignored to true and back to false. The present lines end with IsOpen false; the new ones pass through false while ignored and end with true. Now ignore an issue whose details are closed, set IsOpen to true, and take the ignore back. The present lines give true while it is ignored and true afterwards; the new ones give false both times, because the request was refused and never noted.

The two reasons for hiding can overlap. If open details are interrupted by Ignored and ShowIcon is then set to false, taking the ignore back must not reopen anything, since ShowIcon still returns false; only setting ShowIcon to true does. The closing method runs more than once in that sequence and finds mIsOpen already false on the later runs, so it may only ever set the note, never overwrite it with the current value. Those repeated runs do raise IsOpen again with an unchanged value, which a binding should absorb without visible effect.

Construction stays quiet. mIgnored is still assigned through the field, mIsOpen and mReopenWithIcon both begin as false, and an issue that starts out ignored therefore has closed details and nothing to bring back. VMTrackedCellInFrame builds this view model from data.Issue and itself, and reads Model from it when it stores the ignore status; the constructor and Model keep their shape. The one thing still to check is the view: if a control writes false back to IsOpen when its icon vanishes, that counts as an explicit close and the details will probably not return.

A test should pin down the rule more than the mechanics: IsOpen is false after hiding by either route, opening is refused while hidden, and the details return once the icon does. It should also cover the overlapping case, the explicit close while hidden that cancels the return, and an issue constructed with HasBeenIgnored true. Recording the property names raised while ignoring an open issue would fix the order IsOpen, Ignored, ShowIcon, and doing the same for the way back would show IsOpen coming last.

@@ -1,8 +1,10 @@
 /*
  * View model for one tracking issue of a tracked cell in a frame: it exposes the model's message
  * and details and holds the ignored, open and icon-visibility flags the view binds to. Setting
- * Ignored forwards the change to the tracked point and closes the issue; the commands set the
- * flags from a string command parameter.
+ * Ignored forwards the change to the tracked point. The details are open only while the icon is
+ * shown: hiding the icon, through Ignored or ShowIcon, closes them, and they open again with the
+ * icon unless they were closed in the meantime. The commands set the flags from a string command
+ * parameter.
  */
 using RENRIVAN.Common;
 using System;
@@ -43,12 +45,11 @@
                 {
                     mIgnored = value;
                     TrackedPoint.IgnoreIssue(value);
-                    if (mIgnored)
-                    {
-                        IsOpen = false;
-                    }
+                    // The details close before the icon goes and reopen only once it is back.
+                    CloseDetailsWithHiddenIcon();
                     NotifyPropertyChanged("Ignored");
                     NotifyPropertyChanged("ShowIcon");
+                    ReopenDetailsWithShownIcon();
                 }
             }
         }
@@ -58,16 +59,23 @@
         {
             get
             {
-                // An ignored issue hides its icon whatever mShowIcon holds.
+                // An ignored issue hides its icon whatever mShowIcon holds. The details follow
+                // this combined value, not mShowIcon alone.
                 return mShowIcon && !mIgnored;
             }
             set
             {
                 mShowIcon = value;
+                CloseDetailsWithHiddenIcon();
                 NotifyPropertyChanged("ShowIcon");
+                ReopenDetailsWithShownIcon();
             }
         }
 
+        // Set when hiding the icon closed open details, so that they return together with the icon.
+        private bool mReopenWithIcon;
+
+        // Never true while ShowIcon is false.
         private bool mIsOpen;
         public bool IsOpen
         {
@@ -77,7 +85,18 @@
             }
             set
             {
-                mIsOpen = value;
+                // OpenCloseCommand and the view's bindings both end up here. Without a shown icon
+                // a request to open is refused, and a request to close cancels the reopening that
+                // may be pending.
+                if (ShowIcon)
+                {
+                    mIsOpen = value;
+                }
+                else if (!value)
+                {
+                    mReopenWithIcon = false;
+                }
+                // Raised after a refusal too, so that a bound control reads the actual state again.
                 NotifyPropertyChanged("IsOpen");
             }
         }
@@ -106,7 +125,37 @@
             TrackedPoint = point;
             // Initialised through the field, so construction neither calls IgnoreIssue nor raises
             // notifications.
+            // An issue that starts out ignored has closed details and none to reopen.
             mIgnored = model.HasBeenIgnored;
+        }
+
+        // To be called after mIgnored or mShowIcon was set, before ShowIcon is notified.
+        private void CloseDetailsWithHiddenIcon()
+        {
+            if (ShowIcon)
+            {
+                return;
+            }
+            // The icon can be hidden for both reasons in turn. The later call finds the details
+            // closed already and must keep what the earlier one noted.
+            if (mIsOpen)
+            {
+                mReopenWithIcon = true;
+            }
+            mIsOpen = false;
+            NotifyPropertyChanged("IsOpen");
+        }
+
+        // To be called after ShowIcon was notified, so that the icon is back before its details.
+        private void ReopenDetailsWithShownIcon()
+        {
+            if (!ShowIcon || !mReopenWithIcon)
+            {
+                return;
+            }
+            mReopenWithIcon = false;
+            mIsOpen = true;
+            NotifyPropertyChanged("IsOpen");
         }
     }
 }
